The keyboard axes ramp by a fixed amount on every frame, so steering responds twice as fast at 120 frames per second as at 60, and sluggishly on a slow machine. A held direction can also push an axis past 1 or -1, by an amount that depends on the sensitivity.

Make the ramp up and the return to centre take the same real time at any frame rate, with a held axis stopping at exactly 1 or -1 and a released one always settling at 0. Existing sensitivity values should keep their present speed at 60 frames per second, and the axes should still respond while the time scale is 0.

The ramp in CalculateAxis adds or subtracts horizontalAxisSensitivity or verticalAxisSensitivity once per call, and the comment beside the horizontal case says outright that this is once per Update call and not scaled by time. The sensitivity is therefore a change per frame, and the time a direction takes to reach full strength depends on how fast the machine draws. That is a poor property for a control scheme, because the same settings feel different on two computers.

A sensitivity of 0.05 shows the size of it. From rest, holding right takes about twenty calls to reach 1. At 60 frames per second that is a third of a second, at 120 it is a sixth, and at 30 it is two thirds. Releasing the key has the same dependence, since the return toward 0 uses the same fixed step. Nothing in the ramp compensates for any of this.

The second weakness is at the ends of the range. The right-hand ramp tests whether the axis is below 1 and then adds a whole step, so the last step can land beyond 1. With sensitivity 0.3 the values run 0.3, 0.6, 0.9, 1.2 and then hold at 1.2. The left side mirrors this below -1, and the vertical axis does the same with its own sensitivity. Anything that multiplies a speed by the axis gets a maximum that shifts with a setting meant only to control the ramp.

These two problems have to be solved together. Once the step depends on frame time, its size varies from call to call, so the old overshoot would vary as well: a slow frame just before the limit would leave the axis further past 1 than a quick one, and it would hold there for as long as the key stays down. Scaling the step without an exact stop would swap a constant error for an unpredictable one.

The return to centre needs the same care. Today the axis normally starts at 0 and moves in whole steps, so on release it walks back to roughly 0 and the dead zone absorbs the rounding. Stopping exactly at 1 breaks that pattern. With sensitivity 0.3 and dead zone 0.08, a release from 1 goes 0.7, 0.4, 0.1 at the reference rate, and 0.1 is still outside the dead zone.

Under the present release lines, that 0.1 would become -0.2. On the next call the first condition raises it to 0.1, the second sees a value above the dead zone and takes it back to -0.2, and the snap test never succeeds. The axis would sit at -0.2 with no key held, which is a permanent drift. So the release must stop at 0 instead of stepping across it, and the dead zone becomes a way to finish early, no longer the only thing that ends the movement.

Mathf.MoveTowards fits both directions: it moves a value by at most a given amount and never passes the target. The ramp can aim at 1 or -1 and the release at 0. I could keep the additions and follow each with a clamp, but the release would need a sign check as well, and that logic would be repeated for both axes. Two small helpers, RampAxis and ReleaseAxis, let the horizontal and vertical cases share one set of rules while the branches on the action values stay in place.

For the step, I want the numbers already entered for the sensitivities to stay useful. They are public fields on a MonoBehaviour, so scenes or prefabs probably hold tuned values. Redefining them as units per second would make every such value about sixty times too slow. Multiplying by a reference rate of 60 and by the frame time makes one call at 60 frames per second move the axis by the sensitivity as before. The rate is a private constant, with a comment saying what it means, because it defines a unit and is not something to tune.

With that rule, sensitivity 0.05 gives a step of 0.05 at 60 frames per second, 0.025 at 120 and 0.1 at 30. All three take about a third of a second from 0 to 1. With sensitivity 0.3 at 60 the sequence becomes 0.3, 0.6, 0.9, 1, and at 120 it advances by 0.15 per call, so twice as many calls cover the same time. A long hitch produces a large step, but the target caps it, so the worst result is full deflection in a single call.

I use Time.unscaledDeltaTime and not Time.deltaTime. The current ramp takes no notice of the time scale: it keeps moving for as long as Update runs, even with the time scale at 0. Scaled time would freeze the axes during such a pause, so a key released while paused would still read as held when play resumes, and slow motion would make the controls sluggish. Unscaled time removes the frame-rate dependence without introducing that new one.

Reversal should stay as it is. Pressing left while the axis is positive first drops it to 0 and then ramps, so it never crawls back across the centre. RampAxis keeps this by testing whether the axis and its target have opposite signs. From 0.6 with sensitivity 0.3, a reversal to the left gives -0.3 on the next call at 60 frames per second, which is what the existing lines give. An axis already at 0 is left alone by that test and simply starts ramping.

The dead zone also keeps its order: the axis moves first and is tested afterwards, with the limit itself included. With sensitivity 0.1 and dead zone 0.08, 0.35 still goes to 0.25, 0.15 and then 0.05, which is zeroed in the same call at the reference rate. A dead zone of 0 becomes safe too, because MoveTowards arrives at exactly 0 and does not depend on rounding to hit it.

The visible consequence is the lower ceiling. Code that reads horizontalAxis or verticalAxis and was tuned against a value such as 1.2 will now see 1, so a top speed may drop slightly; readers of those fields still have to be checked for that. The field names and types are unchanged, so they need no other adjustment. The comments describing the unscaled step and the overshoot would become false, so the explanations move to the helpers, with examples that state the frame rate, and the summary at the top mentions the independence.

A test should pin down elapsed time and not the number of calls: at two different frame rates, holding a direction for the same duration should give nearly the same axis value, and it should never go beyond 1 or -1. The release is easy to exercise because the axis fields are public: set horizontalAxis to 1 with sensitivity 0.3 and dead zone 0.08, press nothing, and check that it reaches exactly 0 and stays there. The same check belongs on the vertical axis, starting from -1 so the negative side is covered, and once more with the time scale at 0.

@@ -2,7 +2,8 @@
  * Turns keyboard state into action values and smoothed axes once per frame. CheckKeyboardControls
  * sets the horizontal, vertical and fire actions from the keys currently held. CalculateAxis then
  * ramps horizontalAxis and verticalAxis toward -1 or 1 from those actions, or back toward 0 when
- * no direction is held. Tab raises a target switch event once per press.
+ * no direction is held, at a speed that does not depend on the frame rate. Tab raises a target
+ * switch event once per press.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float verticalAxis;
     public float verticalAxisSensitivity;
     public float verticalAxisDeadZone;
+
+    // The sensitivities are the axis change per Update call at this frame rate. At other rates the
+    // step is scaled, so that the ramp takes the same real time.
+    private const float ReferenceFrameRate = 60f;
 
     public ActionHorizontalMove playerHorizontalMove;
     public ActionHorizontalLeft playerHorizontalLeft;
@@ -87,95 +92,70 @@
         // Horizontal axis calculation
         if (playerHorizontalMove == ActionHorizontalMove.RIGHT)
         {
-            // Reversing direction snaps the axis to 0 before ramping, so it never crawls back
-            // across the centre.
-            if (horizontalAxis < 0)
-            {
-                horizontalAxis = 0;
-            }
-            // Adds the sensitivity once per Update call, not scaled by time, while the axis is
-            // below 1, so it can end one step above 1. With sensitivity 0.3 it goes 0.3, 0.6, 0.9,
-            // 1.2.
-            if (horizontalAxis < 1)
-            {
-                horizontalAxis += horizontalAxisSensitivity;
-            }
+            horizontalAxis = RampAxis(horizontalAxis, 1, horizontalAxisSensitivity);
         }
 
         if (playerHorizontalMove == ActionHorizontalMove.LEFT)
         {
-            if (horizontalAxis > 0)
-            {
-                horizontalAxis = 0;
-            }
-            if (horizontalAxis > -1)
-            {
-                horizontalAxis -= horizontalAxisSensitivity;
-            }
+            horizontalAxis = RampAxis(horizontalAxis, -1, horizontalAxisSensitivity);
         }
 
-        // With no key held the axis steps toward 0 and snaps to 0 once inside the dead zone. With
-        // sensitivity 0.1 and dead zone 0.08, an axis of 0.35 goes to 0.25, then 0.15, then 0.05,
-        // which is zeroed.
         if (playerHorizontalMove == ActionHorizontalMove.NONE)
         {
-            if (horizontalAxis < -horizontalAxisDeadZone)
-            {
-                horizontalAxis += horizontalAxisSensitivity;
-            }
-            if (horizontalAxis > horizontalAxisDeadZone)
-            {
-                horizontalAxis -= horizontalAxisSensitivity;
-            }
-
-            if (horizontalAxis >= -horizontalAxisDeadZone && horizontalAxis <= horizontalAxisDeadZone)
-            {
-                horizontalAxis = 0;
-            }
+            horizontalAxis = ReleaseAxis(horizontalAxis, horizontalAxisSensitivity, horizontalAxisDeadZone);
         }
 
 
         // Vertical axis calculation
         if (playerVerticalKey == ActionVerticalMove.UP)
         {
-            if (verticalAxis < 0)
-            {
-                verticalAxis = 0;
-            }
-            if (verticalAxis < 1)
-            {
-                verticalAxis += verticalAxisSensitivity;
-            }
+            verticalAxis = RampAxis(verticalAxis, 1, verticalAxisSensitivity);
         }
 
         if (playerVerticalKey == ActionVerticalMove.DOWN)
         {
-            if (verticalAxis > 0)
-            {
-                verticalAxis = 0;
-            }
-            if (verticalAxis > -1)
-            {
-                verticalAxis -= verticalAxisSensitivity;
-            }
+            verticalAxis = RampAxis(verticalAxis, -1, verticalAxisSensitivity);
         }
 
         if (playerVerticalKey == ActionVerticalMove.NONE)
         {
-            if (verticalAxis < -verticalAxisDeadZone)
-            {
-                verticalAxis += verticalAxisSensitivity;
-            }
-            if (verticalAxis > verticalAxisDeadZone)
-            {
-                verticalAxis -= verticalAxisSensitivity;
-            }
-
-            if (verticalAxis >= -verticalAxisDeadZone && verticalAxis <= verticalAxisDeadZone)
-            {
-                verticalAxis = 0;
-            }
+            verticalAxis = ReleaseAxis(verticalAxis, verticalAxisSensitivity, verticalAxisDeadZone);
         }
 
     }
+
+    // Moves the axis toward target, which is 1 or -1, and stops exactly there. With sensitivity 0.3
+    // at 60 frames per second it goes 0.3, 0.6, 0.9, 1.
+    private float RampAxis(float axis, float target, float sensitivity)
+    {
+        // Reversing direction snaps the axis to 0 before ramping, so it never crawls back across
+        // the centre.
+        if (axis * target < 0)
+        {
+            axis = 0;
+        }
+
+        return Mathf.MoveTowards(axis, target, AxisStep(sensitivity));
+    }
+
+    // Moves the axis toward 0 without crossing it, and snaps to 0 once inside the dead zone. With
+    // sensitivity 0.1 and dead zone 0.08 at 60 frames per second, an axis of 0.35 goes to 0.25,
+    // then 0.15, then 0.05, which is zeroed.
+    private float ReleaseAxis(float axis, float sensitivity, float deadZone)
+    {
+        axis = Mathf.MoveTowards(axis, 0, AxisStep(sensitivity));
+
+        if (Mathf.Abs(axis) <= deadZone)
+        {
+            axis = 0;
+        }
+
+        return axis;
+    }
+
+    // Uses unscaled time, so the axes still respond while the time scale is 0.
+    private float AxisStep(float sensitivity)
+    {
+        return sensitivity * ReferenceFrameRate * Time.unscaledDeltaTime;
+    }
 }
